The bet record stores its stake, its three payonLu values, its results, the money returned and the bet time, but gives no figure that follows from them. Any code that wants the net money, the total or difference of a result, one of the three values by its position, the stake multiplied by it, or whether the bet time is set or falls in a period has to repeat the arithmetic. The record should answer these itself, for final and temporary results alike. Stored properties must behave exactly as today, and a position outside the three must be refused.

The record is a set of plain properties over private fields, and the header comment says so: no validation, and nothing in the type ties one field to another. That is fine for storage, but it means the type cannot answer the simplest questions about the bet it holds. What a bet brought in net of its stake follows from p_getMoney and payCent, and both are here, yet the subtraction has to be written wherever the number is wanted.

The same holds for the results. p_result_one and p_result_two are separate longs, and so are p_result_temp1 and p_result_temp2. The sum and the difference of a pair are probably what a football bet is judged and displayed by, and each caller has to get the order of the subtraction right by itself. A swapped subtraction still compiles and gives a believable number with the wrong sign, so I want the direction fixed in one documented place.

The three payonLu values have a different awkwardness. They are three properties ending in one, two and thr, so a page that shows them in a row, or that has a position in hand, needs its own switch. I want a lookup by position, 1 to 3, and next to it the stake multiplied by the value at that position, since that is the obvious reason to pick one.

I do not tie that position to pType or PayType. Those numbers may well say which selection a bet is on, but nothing in the lines I am touching defines how their values map to the three payonLu properties, and guessing would put a wrong rule into the model. The comment on the lookup therefore says outright that the position is only a place in the order. For the same reason the product is described as a product and not as a promised payout, because whether the stake is already counted in the value depends on how it is quoted.

The bet time has a trap of its own. The field comment says that an unset paytimes stays DateTime.MinValue, so every reader has to know that sentinel and compare with it. A period check that forgets it works until someone passes DateTime.MinValue as an open start, and then unset records are counted as very old bets. I want one method that tells whether the time is set, and a period check built on it, so an unset time is never inside any period.

For the period I take the start as included and the end as excluded. Days and months then join without overlap or gap: a bet at exactly midnight belongs to the day that begins, not to both. If the end is not later than the start, nothing can satisfy both comparisons and the answer is false, which is reasonable for an empty period and needs no special case. The comparison looks at the clock value only, so callers should pass bounds in the same time zone as the stored time, as they must do today.

I considered making these read-only properties, which would look more like the rest of the type. I choose methods. Code that walks the public properties of a record, for binding to a grid or for turning it into text, would suddenly meet extra columns that are not stored. The data access code reads named properties such as payCent, p_getMoney and HangBiaoShi into numbered parameters and fills the record by parsing column text into them, so it depends on the property set meaning the stored columns. Methods leave that set alone.

I also considered computing the figures inside the setters and keeping them in fields. That would make the setters depend on the order in which the record is filled, and it would add private state. Working the figures out on each call costs a subtraction or two, always agrees with the current fields, and adds no field at all.

Take a record with payCent 100, payonLuone 1.85, payonLutwo 3.2, payonLuthr 4, p_getMoney 185, p_result_one 2 and p_result_two 1. Today it hands back just those numbers. With the new methods GetPayonLu(1) gives 1.85, GetPayonMoney(1) gives 185, GetNetMoney() gives 85, GetResultTotal() gives 3 and GetResultDifference() gives 1. The same record with p_getMoney at 0 gives a net of -100, and GetPayonLu(0) or GetPayonLu(4) throws ArgumentOutOfRangeException.

For the time, take a paytimes of 12 June 2014 at 00:00. A period from 12 June to 13 June contains it, and a period from 11 June to 12 June does not. A freshly created record with no time set answers false to HasPaytimes(), and also to a period from DateTime.MinValue to DateTime.MaxValue, which two bare comparisons would wrongly accept.

Two ambiguities remain and belong in the comments, not in code. The numeric fields start at 0, so a result that has not been filled in reads just like nil-nil: total 0 and difference 0. Likewise a p_getMoney of 0 may mean a lost bet or one that is not settled yet, and the net is minus the stake either way. The record probably carries the settled mark in another field, but I would have to check its values elsewhere before relying on them, so the caller keeps that test.

Throwing for a bad position departs a little from a type that otherwise accepts anything. The setters accept any value because they only store it, while here there is no correct value to return. A silent 0 would look like a real payonLu value and turn the product into 0 as well, hiding the mistake. The type needed for this is in System, which the file already imports.

The header comment has to move with this. Its sentence that nothing in the type ties one field to another stops being true once methods combine them, although it stays true of the setters. I reword it to say that, and to explain why the calculations are methods. The note on the _paytimes field should point to the new check, so that the next reader does not write the MinValue comparison again.

A test should pin the sign of both differences with unequal results, including a negative one such as temp values 0 and 3 giving -3. It should cover each of the three positions with distinct values and a bad position on either side, the net with and without money returned, and the period check at exactly its start, at exactly its end and with an unset time. One more check is worth having: changing a property after a call must change the next answer, since nothing is kept between calls.

@@ -2,8 +2,10 @@
  * Holds one bet record as plain properties over private fields, with no validation, so every value
  * is kept exactly as it was set. payCent, payonLuone, payonLutwo, payonLuthr, p_pk, p_dx_pk and
  * p_getMoney are decimal, paytimes is a DateTime, and the rest except the two strings are long.
- * Nothing in the type ties one field to another; any rule between them has to be kept by the code
- * that fills the record.
+ * The setters tie no field to another; any rule between them has to be kept by the code that fills
+ * the record.
+ * The Get, Has and Is methods only read the fields and work their answer out on every call. They are
+ * methods and not properties so that code that walks the properties meets the stored values alone.
  */
 using System;
 namespace BralaRia.ClassManager.Model
@@ -42,7 +44,7 @@
 		private long _p_case;
 		private decimal _p_getmoney;
 		/// <summary>
-		/// An unset paytimes stays DateTime.MinValue.
+		/// An unset paytimes stays DateTime.MinValue; HasPaytimes tests for that.
 		/// </summary>
 		private DateTime _paytimes;
 		private long _p_result_temp1;
@@ -119,6 +121,32 @@
 			set{ _payonluthr=value;}
 			get{return _payonluthr;}
 		}
+		/// <summary>
+		/// Returns payonLuone, payonLutwo or payonLuthr for number 1, 2 or 3. The number is only the
+		/// place in that order; it is not a value of pType or PayType.
+		/// </summary>
+		public decimal GetPayonLu(int number)
+		{
+			switch(number)
+			{
+				case 1:
+					return _payonluone;
+				case 2:
+					return _payonlutwo;
+				case 3:
+					return _payonluthr;
+				default:
+					throw new ArgumentOutOfRangeException("number", "number must be 1, 2 or 3.");
+			}
+		}
+		/// <summary>
+		/// Returns payCent multiplied by the value that GetPayonLu gives for the number, without
+		/// rounding. Whether the stake is counted in it depends on how that value is quoted.
+		/// </summary>
+		public decimal GetPayonMoney(int number)
+		{
+			return _paycent * GetPayonLu(number);
+		}
 		public decimal p_pk
 		{
 			set{ _p_pk=value;}
@@ -144,6 +172,22 @@
 			set{ _p_result_two=value;}
 			get{return _p_result_two;}
 		}
+		/// <summary>
+		/// Returns p_result_one plus p_result_two. Both start at 0, so a result that has not been
+		/// filled in reads the same as 0:0.
+		/// </summary>
+		public long GetResultTotal()
+		{
+			return _p_result_one + _p_result_two;
+		}
+		/// <summary>
+		/// Returns p_result_one minus p_result_two: above 0 when the first is higher, below 0 when
+		/// the second is higher, 0 when they are level or not filled in.
+		/// </summary>
+		public long GetResultDifference()
+		{
+			return _p_result_one - _p_result_two;
+		}
 		public long p_active
 		{
 			set{ _p_active=value;}
@@ -159,11 +203,39 @@
 			set{ _p_getmoney=value;}
 			get{return _p_getmoney;}
 		}
+		/// <summary>
+		/// Returns p_getMoney minus payCent, so a loss is below 0. While p_getMoney is still 0 this
+		/// is minus the stake, whether the bet is lost or not settled yet; the caller has to know which.
+		/// </summary>
+		public decimal GetNetMoney()
+		{
+			return _p_getmoney - _paycent;
+		}
 		public DateTime paytimes
 		{
 			set{ _paytimes=value;}
 			get{return _paytimes;}
 		}
+		/// <summary>
+		/// Tells whether paytimes has been set to anything but DateTime.MinValue.
+		/// </summary>
+		public bool HasPaytimes()
+		{
+			return _paytimes != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether paytimes lies in the period from start (included) to end (excluded), so
+		/// that periods that follow each other never share a bet. An unset paytimes is in no period,
+		/// even when start is DateTime.MinValue.
+		/// </summary>
+		public bool IsPaytimesWithin(DateTime start, DateTime end)
+		{
+			if(!HasPaytimes())
+			{
+				return false;
+			}
+			return _paytimes >= start && _paytimes < end;
+		}
 		public long p_result_temp1
 		{
 			set{ _p_result_temp1=value;}
@@ -173,6 +245,22 @@
 		{
 			set{ _p_result_temp2=value;}
 			get{return _p_result_temp2;}
+		}
+		/// <summary>
+		/// Returns p_result_temp1 plus p_result_temp2; the counterpart of GetResultTotal for the
+		/// temporary result.
+		/// </summary>
+		public long GetResultTempTotal()
+		{
+			return _p_result_temp1 + _p_result_temp2;
+		}
+		/// <summary>
+		/// Returns p_result_temp1 minus p_result_temp2, with the same meaning of the sign as in
+		/// GetResultDifference.
+		/// </summary>
+		public long GetResultTempDifference()
+		{
+			return _p_result_temp1 - _p_result_temp2;
 		}
 		public long itypes
 		{
